Code that animates a picture has no way to learn whether its move or tint change is still under way, or to cut one short. An event that wants to wait must count frames itself, and that count comes out one short, because the picture only reaches its exact end state on the idle frame after the count runs out. We want callers to be able to ask whether a picture is still moving, changing tint, or either, and to end each at once in its intended end state. Normal playback and saved games must stay as they are.

A picture carries two independent countdowns. The one for the move is duration, which is private, as is target_x right beside it. The one for the tint is tone_duration, set by start_tone_change together with tone_target. Code outside the class can start both kinds of change but cannot ask how far along they are, so an event that has to hold until a picture has arrived must keep its own frame counter next to the one already running here.

Such a counter is easy to get wrong. The obvious choice is to wait as many updates as were passed to move, and that is one too few. Take x at 0, a target of 30 and a duration of 2. The first update computes (0 * 2 + 30) / 3, which is 10, and leaves duration at 1. The second computes (10 * 1 + 30) / 2, which is 20, and leaves duration at 0. Only the third update enters the idle branch and copies 30 into x.

So the natural one-line answer, duration greater than 0, would repeat the same mistake inside the class. In the example it turns false after the second update, while the picture still sits at 20. A script that continued at that point would see the picture jump ten pixels on the next frame. The query has to be true while the count runs and also while any live value differs from its target.

Exact comparison of floating-point values is usually suspect, but here it is sound. The idle branch assigns each target straight into the matching live field, with the same type on both sides, so after that copy the two are identical rather than merely close. A tolerance would be worse: it could report arrival one frame early for a very small move, which is the case the query exists to get right.

The angle belongs in the same test. The idle branch resets it to 0, and the remark above rotate says that this happens on the next idle update. A picture that spins in place, with position, zoom and opacity already equal to their targets, may therefore end its count with an angle still to be reset. If is_moving looked only at position, zoom and opacity, it would answer false one frame before the angle drops back. Comparing the angle with 0 covers this without any knowledge of the spin speed.

The tint needs its own query, because its countdown runs apart from the move. With R going from 0 to 30 over 2 frames, the easing gives 10, then 20, and tone_duration is then 0. The exact 30 comes from the idle branch, which copies tone_target once tone_duration is 0 or less. As with the move, is_tone_changing has to check both the count and whether tone equals tone_target; Color already supplies the comparison over all four channels.

There is a consequence worth stating in the comment. Since the final tint copy sits in the idle branch, a short tint change during a long move stays at its last eased value until the move is over. With a 10-frame move and that 2-frame tint, R stays at 20 from the second update through the tenth and becomes 30 on the eleventh. The query answers true for all that time, which is honest, because the tone really has not arrived. I do not want to alter that timing here, as it would change what is drawn today.

For ending a change early, I want the result to be exactly what the natural end would have produced. For the move that means duration at 0, position, zoom and opacity on their targets, and the angle at 0. In the example above, calling finish_move after the first update takes x from 10 to 30 at once, and the next update finds the picture idle and writes the same 30 again. Without it, x passes through 20 first unless a caller steps in with show, a new move or a direct write to x.

The copying already exists in the idle branch, so I move it into a private helper, settle_move, that both update and finish_move call. Two copies of the same assignments would drift apart sooner or later, and then a skipped move would end somewhere other than a played one. The helper does not touch duration. That way update does nothing new on an idle frame, even when the stored count is negative, and it is finish_move itself that sets the count to 0.

The idle branch keeps its own tone check, because a running tint must survive an idle picture. That is also why finish_move leaves the tint alone and finish_tone_change leaves the move alone: a caller may want to cut the slide but let the fade to a dark tint continue. For the common case of skipping a whole scene, finish calls both, and is_animating combines the two queries. finish_tone_change writes the tone itself instead of waiting for an idle frame, so it works in the middle of a move as well.

One alternative would be to make duration and the targets readable and leave the comparison to callers. That would spread the off-by-one knowledge over every event that waits, and the first one to check only the count would be wrong. Another would be to tell callers to use show with the end values, but show needs the full set of values repeated, and a caller skipping someone else's move probably does not have them. A completion callback would need state that a saved game could not carry.

Saved games are a constraint on the whole design. binary_write and binary_read handle every field in a fixed order, and old saves must still load, so I add no field at all. Both queries are computed from values that are already saved, which means that a picture restored in the middle of a move gives the same answer as before the save. A stored flag for being in motion would have broken either that or the format.

Some smaller cases follow from the rules. A move with duration 0 to a new place reports motion until the next update takes the jump, while a move to where the picture already rests, with duration 0 and no angle, reports none. The fade flags are cleared when a move starts, and ending it early does not touch them. Erasing only clears the name, so the queries pay no attention to it. Existing calls keep working, since move, rotate and start_tone_change keep their signatures, and the sprite still reads the same fields.

Tests should pin the boundary frames. With the x example, is_moving should be true after the first and second updates and false after the third, with x at 30. The tint example should behave the same way on an idle picture. A further case should finish a move after one update, check x and the angle, run another update and see no change, and confirm that a tint started alongside is still running. One more should end a tint in the middle of a move and find the exact colour at once while is_moving stays true.

@@ -3,7 +3,9 @@
  * at once, with targets equal to the given values. move sets new targets and a frame count, and
  * rotate and start_tone_change add a spin and a tint change. erase clears only the name. update,
  * called once per frame, blends position, zoom and opacity toward their targets while duration
- * runs, and snaps to them once it reaches 0; binary_write and binary_read save and restore every
+ * runs, and snaps to them once it reaches 0. is_moving, is_tone_changing and is_animating tell
+ * whether a change is still under way; finish_move, finish_tone_change and finish end it at once
+ * in the state it was heading for. binary_write and binary_read save and restore every
  * field in the same fixed order.
  */
 using System.IO;
@@ -32,7 +34,8 @@
 		public double angle;
         /// <summary>
         /// Frames left in the current move; 0 or less means idle, and update then copies the
-        /// targets into the live values.
+        /// targets into the live values. That copy is the last step of a move, so at 0 it may still
+        /// be owed; is_moving takes this into account.
         /// </summary>
         private int duration;
         private double target_x;
@@ -181,6 +184,45 @@
             this.fading_out = false;
         }
         /// <summary>
+        /// True while the picture has not yet come to rest on its targets. The frame count runs out
+        /// one update before the last step is taken, so the live values are compared with the
+        /// targets too. The angle counts as well, since it still has to return to 0. The name is
+        /// not looked at, so an erased picture can be moving.
+        /// </summary>
+        public bool is_moving()
+        {
+            if (this.duration > 0)
+                return true;
+            return this.x != this.target_x
+                || this.y != this.target_y
+                || this.zoom_x != this.target_zoom_x
+                || this.zoom_y != this.target_zoom_y
+                || this.opacity != this.target_opacity
+                || this.angle != 0.0;
+        }
+        /// <summary>
+        /// Ends the current move at once, in the state it would have reached by itself. A tint
+        /// change under way goes on, and rotate_speed is kept for the next move.
+        /// </summary>
+        public void finish_move()
+        {
+            this.duration = 0;
+            this.settle_move();
+        }
+        /// <summary>
+        /// The last step of a move: live values take over the targets and the angle resets to 0.
+        /// Shared by update and finish_move, so that a skipped move ends just like a played one.
+        /// </summary>
+        private void settle_move()
+        {
+            this.x = this.target_x;
+            this.y = this.target_y;
+            this.zoom_x = this.target_zoom_x;
+            this.zoom_y = this.target_zoom_y;
+            this.opacity = this.target_opacity;
+            this.angle = 0.0;
+        }
+        /// <summary>
         /// Speed 0 stops the spin; the angle then resets to 0 on the next idle update.
         /// </summary>
         public void rotate(int speed)
@@ -193,6 +235,40 @@
             this.tone_duration = duration;
         }
         /// <summary>
+        /// True while the tone has not yet reached its target. update copies the exact target only
+        /// on an idle frame, so a tint change that runs out during a longer move is reported until
+        /// that move is over.
+        /// </summary>
+        public bool is_tone_changing()
+        {
+            return this.tone_duration > 0 || this.tone != this.tone_target;
+        }
+        /// <summary>
+        /// Ends the current tint change at once with the exact target tone, even in the middle of a
+        /// move, which itself goes on.
+        /// </summary>
+        public void finish_tone_change()
+        {
+            this.tone_duration = 0;
+            this.tone = this.tone_target;
+        }
+        /// <summary>
+        /// True while a move or a tint change is still under way; this is the one to wait on when
+        /// the picture has to be completely at rest.
+        /// </summary>
+        public bool is_animating()
+        {
+            return this.is_moving() || this.is_tone_changing();
+        }
+        /// <summary>
+        /// Ends both the move and the tint change at once, for instance to skip a scene.
+        /// </summary>
+        public void finish()
+        {
+            this.finish_move();
+            this.finish_tone_change();
+        }
+        /// <summary>
         /// Only the name is cleared; position, zoom, opacity and tone keep their values until the
         /// next show.
         /// </summary>
@@ -208,14 +284,9 @@
         {
             if (this.duration <= 0)
             {
-                this.x = this.target_x;
-                this.y = this.target_y;
-                this.zoom_x = this.target_zoom_x;
-                this.zoom_y = this.target_zoom_y;
-                this.opacity = this.target_opacity;
+                this.settle_move();
                 if (this.tone_duration <= 0)
                     this.tone = tone_target;
-                this.angle = 0;
             }
             else
             {
@@ -223,6 +294,7 @@
                 this.duration = d - 1;
                 // Moves 1/(d+1) of the way, with d the frames left before this step. From x 0 to
                 // 30 with duration 2: 10, then 20, and the idle frame after that snaps to 30.
+                // is_moving stays true until that snap.
                 this.x = ((this.x * d + this.target_x) / (d + 1));
                 this.y = ((this.y * d + this.target_y) / (d + 1));
                 this.zoom_x = ((this.zoom_x * d + this.target_zoom_x) / (d + 1));
@@ -234,7 +306,7 @@
             // The tint eases the same way, a 1/(tone_duration+1) step per frame, and each result
             // lies between the two bytes it averages, so the casts to byte do not wrap. From R 0
             // to 30 over 2 frames: 10, then 20; tone_target is copied in on an idle frame once
-            // tone_duration is 0.
+            // tone_duration is 0, and is_tone_changing stays true until that copy.
             if (this.tone_duration >= 1)
             {
                 this.tone.R = (byte)(((this.tone.R * this.tone_duration + this.tone_target.R) / (this.tone_duration + 1)));
